When saving or restoring the splitter layout of the Key and Cyl data control fails, the failure vanishes without a trace, so a lost or half-applied layout cannot be diagnosed. Record each such failure with enough detail to identify its cause, without interrupting the user.

OnGetState and _OnSetState each end in a catch of Exception with an empty body. The summary of OnGetState admits that an exception, such as a null splitter or cache, ends the copy where it occurred and that nothing is reported. That makes the worst case a quiet one: some values are already copied, the rest keep their old content, and the only symptom is a layout that looks wrong later, with no hint whether saving or restoring broke.

I keep both catches as they are in scope and only give them a body. Rethrowing or showing a message box is wrong here, because MyCtrl_Struct calls OnGetState, OnSetState and OnSynchState as plain statements and relies today on them not failing; a cosmetic layout problem should not interrupt the user. The framework's own trace output suits this, since it needs no new dependency and any listener can pick it up. Both catches go through one small private method so that the wording stays identical. It reports the method name, m_item_id and the whole exception, because the message alone would lose the type and the stack. I use the m_item_id field rather than mode properties, so that building the message inside a catch is unlikely to fail itself.

Take a null cache while the item is Key. Under the present lines OnGetState returns and leaves no record. Under the new lines it still returns normally, but a warning reads "MyCtrlData_Struct.OnGetState failed for Key: System.NullReferenceException", followed by the message and stack. If a splitter refuses a distance during a restore, the same text names _OnSetState and carries the exception that the splitter throws.

A failure that recurs on every call produces a warning each time; I accept that, since suppressing repeats needs extra state and could hide a second cause. The two summaries that describe silent swallowing have to change as well. A test should attach a trace listener, provoke a failure in each direction, and check that one warning with the right method name and exception type arrives, that nothing escapes to the caller, and that a successful call writes no such warning.

@@ -427,7 +427,7 @@
 		/// overview, Cyl overview and mixed overview each have their own fields, so each mode keeps
 		/// its own layout. ShowSideA is stored in every mode except the two Key modes. An
 		/// exception, such as a null splitter or cache, ends the copy where it occurred, and
-		/// nothing is reported.
+		/// is written to the trace output only.
 		/// </summary>
 		public void OnGetState() {
 			try {
@@ -466,7 +466,8 @@
 						}
 					}
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				TraceStateFailure(nameof(OnGetState), ex);
 			}
 		}
 		/// <summary>
@@ -474,7 +475,7 @@
 		/// current mode and control, then assigns them and calls RefreshSplitter on each splitter
 		/// it set. Key modes always force ShowSideA to false. In overview modes the HG overview
 		/// control receives both flags before the splitters are positioned. Exceptions are
-		/// swallowed in the same way as in OnGetState.
+		/// traced and swallowed in the same way as in OnGetState.
 		/// </summary>
 		void _OnSetState(bool forceRefreshState, bool optimiseHeight) {
 			try {
@@ -529,8 +530,16 @@
 						VerSplit2.RefreshSplitter();
 					}
 				}
-			} catch (Exception) {
-			}
+			} catch (Exception ex) {
+				TraceStateFailure(nameof(_OnSetState), ex);
+			}
+		}
+		/// <summary>
+		/// Writes a failed save or restore of the splitter state to the trace output, with the
+		/// method, the current item ID and the full exception including its stack.
+		/// </summary>
+		private void TraceStateFailure(string Method, Exception Ex) {
+			System.Diagnostics.Trace.TraceWarning("MyCtrlData_Struct.{0} failed for {1}: {2}", Method, m_item_id, Ex);
 		}
 		/// <summary>
 		/// OnSetState forces the state refresh. The OnSynchState overloads do not force it, and
